Logging in through PLAP always launches the service executable with the utility wait verb and gives it a fixed 60000 ms limit. Whatever happens in that wait, the UI is started afterwards. A failed wait is only logged, so a deployment that needs Windows to be ready cannot stop the login at that point. A deployment that needs no wait cannot turn it off either. Callers that create a login context should be able to choose three things: the wait limit, skipping the wait entirely, and whether a failed wait ends the login. Existing callers must keep today's behaviour.

Today `Run` awaits `Task.Factory.StartNew(WaitForWindows, _clientCancellationToken.Token)` and throws the result away. `WaitForWindows` returns a bool: true when `WaitForProcess(StartProcessAsCurrentUser(_servicePath, ServiceParams, null, false), 60000)` finishes without an exception, and false when anything in it throws. Its catch block only logs and returns false, so the exception never reaches `Run`. The surrounding catch in `Run` therefore mostly sees a cancellation from `Dispose`, as the comment above it says. As a result, a failed wait and a successful one look the same to `Run`, and the UI start proceeds either way.

Two things about this are fixed in code that could reasonably vary by deployment. The first is the 60000 limit handed to `WaitForProcess`. The second is the decision to carry on after a failed wait. On some machines the tray is ready long before the login provider runs, and the extra launch of the service executable only adds delay. In other setups, starting the UI before Windows has finished loading is exactly what should not happen, and returning false from `Run` is the better outcome.

I want the context itself to take these settings, because it is the one place that runs both steps. The factory constructs it with `new UserLoginContext(_listenerFactory, _uiPath, _servicePath, user)`, and that call has to keep compiling and keep behaving exactly as it does now. So the four-argument constructor stays. It chains to a new six-argument constructor with the current values: a timeout of 60000 and no stop on failure. I lift the literal 60000 into a `DefaultWaitForWindowsTimeout` constant next to `UiParams` and `ServiceParams`, so the default and the value used when waiting cannot drift apart.

I also considered optional parameters on the existing constructor. An overload is safer, though. Optional parameters are baked into callers at compile time, and a plain overload keeps the four-argument signature binary-identical for anything already built against it. I considered letting `WaitForWindows` rethrow so that `Run`'s catch would end the login. That would change the meaning of the existing log lines, and it would remove the default "continue anyway" behaviour for everybody. Keeping the bool and deciding in `Run` is the smaller step.

The new constructor takes `int waitForWindowsTimeout` in milliseconds, matching the unit `WaitForProcess` is already called with, and `bool stopOnWaitFailure`. I use an int rather than a `TimeSpan` because the value goes straight to `WaitForProcess`, and a conversion would only introduce rounding questions. A negative value is rejected with an `ArgumentOutOfRangeException` naming the parameter.

I deliberately do not let -1 through as "wait forever". I do not know that `WaitForProcess` handles `Timeout.Infinite`, and a login that can hang indefinitely is worse than one that is refused at construction. Zero gets a specific meaning: skip the wait entirely. A zero-millisecond wait on a process that was just launched is never useful, so zero is free to act as the off switch, and no third flag is needed.

With zero, `WaitForWindows` logs that waiting is disabled and returns true straight away, before its try block. The service executable is then not launched at all. That is the point of the option: no extra process at login. Returning true rather than false means that skipping never counts as a failure, even when `stopOnWaitFailure` is also set. Any other value runs the existing path unchanged except for the limit, so the "Waiting for Windows to boot" log line and the failure log stay exactly as they are.

In `Run`, the result of the first await is now kept in a local `windowsReady`. It is declared before the try, because the catch returns, so the compiler sees it definitely assigned after the block. When it is false and `_stopOnWaitFailure` is set, `Run` logs an error and returns false before starting the listener or the UI. When it is false and the flag is clear, nothing new happens: no extra log line, and the UI step runs as before. The default path therefore produces the same output as today.

What counts as a failed wait is exactly what `WaitForWindows` already reports as false: an exception from launching the service executable or from waiting on it. If `WaitForProcess` signals a timeout by throwing, a timeout falls under this as well. If it instead returns normally after the limit, a timeout still reads as success. I leave that as it is, because `WaitForWindows` never looked at that return value before and I do not want to guess its type or meaning. It probably throws or blocks, given how it is used here, but that still has to be checked before promising that the stop option covers timeouts too.

I also expose the two values as read-only properties, `WaitForWindowsTimeout` and `StopOnWaitFailure`. The handler or the factory can log or assert what a given context was built with without keeping a second copy. They are plain getters over readonly fields and add no state.

Cancellation is unaffected. When `Dispose` cancels before the first task starts, the await still throws and `Run` returns false from its first catch, as before. When the token is cancelled while `WaitForWindows` is running, the task completes with its bool. The new check may then return false early. Otherwise the second `StartNew` sees the cancelled token and throws as it does now. Returning false earlier in that race is harmless: `UserLoginContextHandler` only acts on a true result from `Run().Result` and disposes the context either way.

Several comments have to change because they would otherwise be wrong. The header says the service executable is always launched and waited on, so it now says the wait can be limited, skipped, or made to end the login. The summary on `Run` lists the reasons for returning false and needs the new one. The comment in `WaitForWindows` gives 60000 as the limit, so it should speak of the configured limit instead. The comment in `Run` about what the catch sees stays true, since `WaitForWindows` still swallows its own errors.

Two examples make the difference concrete. Suppose a context is built by the factory and the service executable cannot be started, so `StartProcessAsCurrentUser` throws. Today `WaitForWindows` logs "Waiting for Windows failed with '...'" and returns false, `Run` ignores that, starts the listener and the UI, and returns true if the UI process gets a handle. With the new lines and the four-argument constructor, the same sequence happens with the same log output and the same true result. With the six-argument constructor, a timeout of 60000 and `stopOnWaitFailure` true, `Run` logs the new error after the wait and returns false. No listener is created and no UI process is started. With a timeout of 0, the service executable is never launched, "Waiting for Windows is disabled" is logged, and the UI starts right away.

Tests should cover these cases. The four-argument constructor must report `WaitForWindowsTimeout` 60000 and `StopOnWaitFailure` false. A negative timeout must throw `ArgumentOutOfRangeException`, while zero is accepted. A failed wait with the stop flag set must make `Run` return false without a UI start. A failed wait without the flag must still start the UI. With zero, the service path must never be launched. The process-launching calls are static, so the last cases probably need a service path that cannot start, checked through the log output, rather than a mock.

@@ -1,6 +1,7 @@
 /*
  * Runs the user-side part of a PLAP login. First it launches the service executable as the current
- * user with the utility wait option and waits on that process. Then it opens a pipe listener
+ * user with the utility wait option and waits on that process; the wait limit can be chosen, a limit
+ * of zero skips the wait, and a failed wait can be made to end the login. Then it opens a pipe listener
  * restricted to DOMAIN\name and launches the UI executable with the plap option. Dispose cancels
  * pending steps, disposes the listener and terminates the UI process, and only traces any failure.
  */
@@ -26,6 +27,11 @@
         private const string ServiceParams = " utility -w";
 
         /// <summary>
+        /// Limit in milliseconds given to the wait for Windows when the caller does not choose one.
+        /// </summary>
+        public const int DefaultWaitForWindowsTimeout = 60000;
+
+        /// <summary>
         /// StartNew only checks this token before a task starts, so cancelling stops a step that
         /// has not begun but does not interrupt a running one.
         /// </summary>
@@ -34,6 +40,14 @@
         private readonly string _uiPath;
         private readonly string _servicePath;
         private readonly WindowsUser _user;
+        /// <summary>
+        /// Milliseconds the wait for Windows may take; zero means the wait is skipped.
+        /// </summary>
+        private readonly int _waitForWindowsTimeout;
+        /// <summary>
+        /// When set, a failed wait for Windows makes Run return false instead of starting the UI.
+        /// </summary>
+        private readonly bool _stopOnWaitFailure;
 
         private IServiceListener _serviceListener;
         /// <summary>
@@ -42,12 +56,40 @@
         private ProcessInformation? _process;
 
         public UserLoginContext(PlapPipeServiceListenerFactory serviceListenerFactory, string uiPath, string servicePath, WindowsUser user)
-        {
+            : this(serviceListenerFactory, uiPath, servicePath, user, DefaultWaitForWindowsTimeout, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how long the wait for Windows may take and whether a failed wait
+        /// stops the login. A timeout of zero skips the wait and starts the UI straight away.
+        /// </summary>
+        public UserLoginContext(PlapPipeServiceListenerFactory serviceListenerFactory, string uiPath, string servicePath, WindowsUser user,
+            int waitForWindowsTimeout, bool stopOnWaitFailure)
+        {
+            if (waitForWindowsTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(waitForWindowsTimeout), waitForWindowsTimeout,
+                    "Wait timeout must be zero or a positive number of milliseconds");
+            }
+
             _serviceListenerFactory = serviceListenerFactory;
             _uiPath = uiPath;
             _servicePath = servicePath;
             _user = user;
-        }
+            _waitForWindowsTimeout = waitForWindowsTimeout;
+            _stopOnWaitFailure = stopOnWaitFailure;
+        }
+
+        /// <summary>
+        /// Milliseconds the wait for Windows may take; zero when the wait is skipped.
+        /// </summary>
+        public int WaitForWindowsTimeout => _waitForWindowsTimeout;
+
+        /// <summary>
+        /// Whether a failed wait for Windows ends the login without starting the UI.
+        /// </summary>
+        public bool StopOnWaitFailure => _stopOnWaitFailure;
 
         public void Dispose()
         {
@@ -87,23 +129,33 @@
         }
 
         /// <summary>
-        /// Returns false if either step throws or the UI could not be started; the UI is started
-        /// only after the wait has completed.
+        /// Returns false if either step throws, if the UI could not be started, or if the wait for
+        /// Windows failed while StopOnWaitFailure is set; the UI is started only after the wait has
+        /// completed.
         /// </summary>
         public async Task<bool> Run()
         {
+            bool windowsReady;
             try
             {
                 // WaitForWindows catches its own exceptions, so this catch mostly sees a
                 // cancellation from Dispose; the UI step runs only after the wait task has
                 // finished.
-                await Task.Factory.StartNew(WaitForWindows, _clientCancellationToken.Token);
+                windowsReady = await Task.Factory.StartNew(WaitForWindows, _clientCancellationToken.Token);
             }
             catch (Exception e)
             {
                 Log.Error($"Error occured when waiting for tray '{e.Message}'");
                 return false;
             }
+
+            // Without StopOnWaitFailure a failed wait is only logged and the UI is started anyway.
+            if (!windowsReady && _stopOnWaitFailure)
+            {
+                Log.Error("Waiting for Windows failed, UI for PLAP is not started");
+                return false;
+            }
+
             try
             {
                 // A false from StartClient (failed start or no handle) makes Run return false as
@@ -124,12 +176,20 @@
 
         private bool WaitForWindows()
         {
+            // A limit of zero turns the wait off; the service executable is then not launched and
+            // skipping never counts as a failure.
+            if (_waitForWindowsTimeout == 0)
+            {
+                Log.Info("Waiting for Windows is disabled, UI starts without it");
+                return true;
+            }
+
             try
             {
                 Log.Info($"Waiting for Windows to boot '{_servicePath}'");
                 // The utility verb's -w waits for the Windows tray to load and then returns, and
-                // WaitForProcess is given 60000 as its limit for that process.
-                WaitForProcess(StartProcessAsCurrentUser(_servicePath, ServiceParams, null, false), 60000);
+                // WaitForProcess is given the configured limit for that process.
+                WaitForProcess(StartProcessAsCurrentUser(_servicePath, ServiceParams, null, false), _waitForWindowsTimeout);
             }
             catch (Exception e)
             {
